Every erosion pass skips the outermost rows and columns, so the destination border never reflects the source. The array pass always returns a border of zeros. The Bitmap pass leaves the border as the new bitmap holds it. The pointer pass leaves whatever the caller's buffer held. For images whose content reaches the edge, this draws an artificial black or stale frame around the result.

Callers should be able to ask for the border pixels to be carried over unchanged from the source, in all three passes. Today's output must stay the default.

All three overloads of Process in Erosion run the same 3x3 window over rows 1 to nHeight - 2 and columns 1 to nWidth - 2. Those bounds keep the neighbour reads inside the image, which is correct. The cost is that the outer frame of the destination is never written.

Each pass leaves that frame in a different state. The array pass allocates a fresh byte[nHeight * nStride], and its own comment says the unvisited border stays at 0. The Bitmap pass creates a new Bitmap and never writes those pixels. The pointer pass writes nothing outside the interior, so pDes keeps whatever the caller put there. A caller who wants the edge to match the input has to copy it back by hand, and has to know the stride layout to do it.

I want an opt-in flag, keepBorder, as a trailing optional parameter on all three overloads, defaulting to false. With the default, every existing call compiles and behaves exactly as now. This matters for the known uses: the five-argument array call that expects 36 non-zero bytes, the five-argument pointer call, and the two-argument Bitmap call.

One alternative is to change the loop bounds and clamp neighbour indices at the edges. That would make edge pixels take part in the threshold test, which changes what erosion means at the boundary, and it would complicate three nearly identical loops. Copying the frame from the source is simpler, makes the behaviour obvious, and leaves the interior arithmetic untouched.

The copy belongs in one private static unsafe helper, CopyBorder, that works on byte pointers. It copies the first and last rows across the full width, then the first and last columns of the rows in between. It returns early when nWidth or nHeight is not positive, so a degenerate size never computes a negative row offset. Heights or widths of 1 just copy the same row or column twice, which is harmless.

The pointer and Bitmap passes already hold byte pointers, so they call CopyBorder directly. In the Bitmap pass I place the call after the pointers, stride and threshold are set up, while both bitmaps are still locked. The array pass is not unsafe today. I mark it unsafe, in the same style as its siblings, and pin src and des with a fixed statement only when keepBorder is set. Adding the unsafe modifier does not change how callers bind to the method. The copy runs before the interior loop, and the loop never touches row 0, the last row, column 0 or column nWidth - 1, so the copied values survive.

The border copy does not add anything to _listResultPoint. The list keeps recording only pixels the window test actually visited, so its meaning for the pointer and Bitmap passes stays as the header describes. Like the existing code, the helper assumes one byte per pixel. The array-pass comment about a zero border becomes conditional, the header gains a sentence about the flag, and the Bitmap doc comment gets a param entry.

Take a 5x5 image with stride 5 in which every byte is 255, passed to the array pass with pixelCount 9. Each interior window sums to 2295, which reaches the threshold of 2295, so all nine interior pixels become 0. Today the 16 border bytes are 0 as well, so every byte of the output is 0. With keepBorder true, the 16 border bytes come back as 255 and the interior nine are still 0, giving exactly 16 non-zero bytes.

For the pointer pass on the same all-MAX_PIXEL_VALUE image, the interior nine are set to MAX_PIXEL_VALUE either way. The border of pDes keeps its prior contents by default and equals the source with the flag. A test should pin the border count in both modes, check that the interior is identical between them, and check that ResultPoint gains no extra entries when the flag is on.

@@ -4,7 +4,9 @@
  * and to 0 otherwise. The array and Bitmap passes clear a pixel whose window sum reaches
  * pixelCount times 255 and copy the rest. The pointer and Bitmap passes append coordinates to one
  * shared list that no method empties, so points from successive calls accumulate. Every pass skips
- * the outermost rows and columns so the 3x3 reads stay inside the image.
+ * the outermost rows and columns so the 3x3 reads stay inside the image. By default those border
+ * pixels are not written by the test; passing keepBorder copies them unchanged from the source
+ * instead, without adding them to the shared list.
  */
 using System.Collections.Generic;
 using ImageLib.Params;
@@ -33,10 +35,15 @@
             _listResultPoint.Clear();
         }
 
-        unsafe public void Process(byte* pSrc, byte* pDes, int nWidth, int nHeight, int nStride)
+        unsafe public void Process(byte* pSrc, byte* pDes, int nWidth, int nHeight, int nStride, bool keepBorder = false)
         {
             int i, j;
             int threshold = SystemParam.MAX_PIXEL_VALUE * 9;
+
+            if (keepBorder)
+            {
+                CopyBorder(pSrc, pDes, nWidth, nHeight, nStride);
+            }
 
             for (i = 1; i < nHeight - 1; i++)
             {
@@ -64,7 +71,7 @@
             }
         }
 
-        public byte[] Process(byte[] src, int nWidth, int nHeight, int nStride, int pixelCount)
+        unsafe public byte[] Process(byte[] src, int nWidth, int nHeight, int nStride, int pixelCount, bool keepBorder = false)
         {
             
 
@@ -73,8 +80,17 @@
             // cleared, while pixelCount 9 clears only fully white windows.
             int threshold = 255 * pixelCount;
 
-            // A fresh array leaves the unvisited border rows and columns at 0.
+            // A fresh array leaves the unvisited border rows and columns at 0 unless keepBorder
+            // copies them from src.
             byte[] des = new byte[nHeight * nStride];
+
+            if (keepBorder)
+            {
+                fixed (byte* pSrc = src, pDes = des)
+                {
+                    CopyBorder(pSrc, pDes, nWidth, nHeight, nStride);
+                }
+            }
 
             for (i = 1; i < nHeight - 1; i++)
             {
@@ -105,8 +121,9 @@
         /// </summary>
         /// <param name="srcImage"></param>
         /// <param name="pixelCount"></param>
+        /// <param name="keepBorder">Copy the outermost rows and columns unchanged from srcImage.</param>
         /// <returns></returns>
-        unsafe public Bitmap Process(Bitmap srcImage, int pixelCount)
+        unsafe public Bitmap Process(Bitmap srcImage, int pixelCount, bool keepBorder = false)
         {
             int nWidth, nHeight, nStride;
 
@@ -135,6 +152,11 @@
             nStride = data.Stride;
 
             int threshold = pixelCount*255;
+
+            if (keepBorder)
+            {
+                CopyBorder(pSrc, pDes, nWidth, nHeight, nStride);
+            }
 
             for (int j = 1; j < nHeight - 1; j++)
             {
@@ -167,5 +189,31 @@
 
             return destImage;
         }
+
+        /// <summary>
+        /// Copies the first and last rows and the first and last columns from pSrc to pDes.
+        /// </summary>
+        unsafe private static void CopyBorder(byte* pSrc, byte* pDes, int nWidth, int nHeight, int nStride)
+        {
+            if (nWidth <= 0 || nHeight <= 0)
+            {
+                return;
+            }
+
+            int lastRow = (nHeight - 1) * nStride;
+
+            for (int j = 0; j < nWidth; j++)
+            {
+                pDes[j] = pSrc[j];
+                pDes[lastRow + j] = pSrc[lastRow + j];
+            }
+
+            for (int i = 1; i < nHeight - 1; i++)
+            {
+                int rowStart = i * nStride;
+                pDes[rowStart] = pSrc[rowStart];
+                pDes[rowStart + nWidth - 1] = pSrc[rowStart + nWidth - 1];
+            }
+        }
     }
 }
